Every value of a data selection comes back through an out argument beside a raw HRESULT that each caller has to inspect. If one check is forgotten, a failed call looks like a real value, such as an end time of zero or a missing caption. Callers should be able to get all the plain values of a selection together, in managed form, and be told with an exception if any of them cannot be read. The native contract and all existing calls must keep working exactly as they do, and the documentation should say how such values relate to later changes.

The interface keeps every HRESULT as a return value because its members are declared with PreserveSig. Its own summary spells out the consequence: callers must check the result themselves, and the out values mean something only when it reports success. That is a rule in prose, with nothing in the type to help anyone follow it. The runtime does not throw, the compiler does not object to an ignored uint, and the out variable is always assigned as far as C# is concerned.

The trouble is sharpest for the plain values. Take a selection whose start time is 1000 and whose get_EndTime returns 0x80004005 without writing its argument. A caller that forgets the check most likely sees an end time of 0, and subtracting gives a length of -1000. The same slip on a string gives null, which looks just like a task without a caption. Nothing at the point of use tells these apart from real data.

One answer is to drop PreserveSig and let the runtime turn failures into exceptions. I reject it because it changes what every existing call does: the return value would no longer be an HRESULT and code that inspects it would break. The channel factory hands out ITbxDataSelection, and TryGetDataSelectionForInterface accepts one, so the interface is clearly in use and its signatures have to stay as they are.

Adding a member to the interface is worse. The type is bound to native code by slot order, so a convenience member there would have no native counterpart, and anywhere but at the end it would also shift real ones. Whatever I add has to live beside the interface. I put it in the same file because the order, the types and the result convention it relies on are all declared here, and whoever changes one should see the other.

So I add a small sealed class, TbxDataSelectionSnapshot, whose constructor takes the interface, reads eight plain values and checks every result as it goes. Only when all eight calls have succeeded are the properties assigned, and if one fails the constructor throws and no object exists. That is the guarantee I want: holding a snapshot means every value in it was really delivered. With one method per value, each caller would still have to assemble the set alone, and it would be easy to mix checked and unchecked reads.

The check itself converts the uint to an int and hands it to Marshal.ThrowExceptionForHR. The cast is wrapped in unchecked, since a failure code has its top bit set and would overflow if the project compiles with arithmetic checking. For the failing end time above, 0x80004005 becomes -2147467259 and the constructor throws a COMException carrying that code. The runtime maps some other codes to their own exception types, so 0x80070057 arrives as an ArgumentException.

Success is not the same as zero. An HRESULT of 1 is a success code, and ThrowExceptionForHR ignores everything that is not negative, so such a result passes and its value is kept. Comparing with zero would be stricter than the existing rule, which speaks only of the result reporting success. I therefore leave the decision to the platform method.

Null strings need care for the same reason. A null BSTR reaches managed code as a null string even when the call succeeds, so the snapshot stores null and does not throw. Replacing it with an empty string would hide a difference the native side may intend. I also say this in the comment on the caption getter, because a caller using the raw member is tempted to treat null as the sign of failure, and it is not.

The outing, task and navigator stay out of the snapshot. get_Outing and get_Task return COM interface references, and carrying those in an object that looks like plain data would blur who is responsible for releasing them. If a later read then failed, the constructor would also have to let go of references it had already obtained. Bools, numbers and strings have no such lifetime, so excluding the objects keeps the class simple and its failure path free of cleanup.

The time offset deserves a plain statement. These declarations do not say whether the native start and end times already include it, so adding it would be a guess. The snapshot reports the three numbers as they come. With a start of 1000, an end of 5000 and an offset of -250, a caller today needs three locals and three checks to reach them safely; under the new class the properties hold 1000, 5000 and -250, unadjusted, after a single construction.

A copy also goes stale, and the documentation has to admit it. If put_TimeOffset is then called with 400, the existing snapshot still says -250 and a new one is needed to see 400. Configure takes a colour, start and end times and a flag for hidden regions, so it probably changes several of the values at once. I note this on both members, where someone about to change the selection will read it. The reads are also eight separate calls, so a change from another thread could fall between them; the class comment says they happen one after another and claims no atomicity.

Existing callers notice nothing. No attribute, signature or declaration order in the interface moves, and only comments change inside it. The summary must be adjusted, though, since it says callers have to check results themselves, and that is no longer the only choice. I do not switch any caller over here; whether a given one should throw where it now tolerates a failure has to be decided at that call.

A test can use a managed fake that implements the interface. It should pin that distinct values land in the right properties, start and end especially, since they share a type and are easily swapped. It should let each of the eight getters fail in turn with 0x80004005 and expect a COMException every time, accept a result of 1, and keep a null caption as null. A last case takes a snapshot, changes the offset on the fake and confirms that the old copy has not moved.

@@ -8,8 +8,9 @@
     /// Base selection contract, bound to native code by its Guid and declared IUnknown-based. Slots
     /// are assigned in declaration order, so moving, adding or removing a member shifts every later
     /// slot and makes calls land on the wrong native method. Every member keeps the HRESULT as a
-    /// uint because of PreserveSig, so callers must check it themselves. The out values are only
-    /// meaningful when that result reports success.
+    /// uint because of PreserveSig, so callers of these members must check it themselves. The out
+    /// values are only meaningful when that result reports success. To read the plain values with
+    /// every result checked, use <see cref="TbxDataSelectionSnapshot"/>.
     /// </summary>
     [ComImport]
     [Guid("EB8B350E-9138-4a9d-B057-FFB04A0EC5EE")]
@@ -28,6 +29,8 @@
 
         /// <summary>
         /// Utility property. Returns the Caption property of the parent task.
+        /// A null BSTR arrives as a null string even when the call succeeds, so null alone
+        /// does not mark a failure.
         /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -42,6 +45,8 @@
 
         /// <summary>
         /// Utility property. Returns the EndTime property of the time region naviagtor.
+        /// <see cref="TbxDataSelectionSnapshot"/> reads it together with the start time and
+        /// throws if either of them cannot be read.
         /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -66,7 +71,7 @@
 
         /// <summary>
         /// Utility property. Returns the StartTime property of the parent
-        /// time region naviagtor.
+        /// time region naviagtor. See get_EndTime for reading both ends together.
         /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -82,13 +87,16 @@
 
         /// <summary>
         /// Returns the time offset from the data object.
+        /// <see cref="TbxDataSelectionSnapshot"/> carries it as reported and does not add it
+        /// to the start or end time.
         /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
         uint get_TimeOffset([MarshalAs(UnmanagedType.I8)]out  Int64 nTimeOffset);
 
         /// <summary>
-        /// Sets the time offset on the data object
+        /// Sets the time offset on the data object.
+        /// A <see cref="TbxDataSelectionSnapshot"/> taken earlier keeps the offset it read.
         /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -111,6 +119,8 @@
         /// <summary>
         /// Provides all objects required to create supplies service to
         /// create a range set of data objects. 
+        /// A <see cref="TbxDataSelectionSnapshot"/> taken before this call does not follow it;
+        /// take a new one afterwards.
         /// </summary>
 	    [MethodImpl(MethodImplOptions.PreserveSig)]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -119,4 +129,65 @@
                        [In, MarshalAs(UnmanagedType.I8)]Int64 nStartTime, [In, MarshalAs(UnmanagedType.I8)]Int64 nEndTime,
                        [In, MarshalAs(UnmanagedType.VariantBool)]bool bShowHiddenRegions);
     }
+
+    /// <summary>
+    /// Managed copy of the plain values of an ITbxDataSelection, with every HRESULT checked. Either
+    /// all values were read successfully or the constructor throws, so what a failed call leaves
+    /// behind never passes for a real value. The values are read one after another and do not
+    /// follow later changes to the selection. The outing, task and navigator are left out because
+    /// they are COM objects with a lifetime of their own.
+    /// </summary>
+    sealed class TbxDataSelectionSnapshot
+    {
+        public bool RealTime { get; private set; }
+        public string Caption { get; private set; }
+        public uint Colour { get; private set; }
+        public Int64 EndTime { get; private set; }
+        public Int64 StartTime { get; private set; }
+        public Int64 TimeOffset { get; private set; }
+        public string TimeRegionDescription { get; private set; }
+        public bool NavigateHiddenRegions { get; private set; }
+
+        /// <summary>
+        /// Reads all values from the selection. Throws the exception that matches the HRESULT
+        /// of the first call that fails.
+        /// </summary>
+        public TbxDataSelectionSnapshot(ITbxDataSelection selection)
+        {
+            bool bRealTime;
+            string strCaption;
+            uint nColour;
+            Int64 nEndTime;
+            Int64 nStartTime;
+            Int64 nTimeOffset;
+            string strDescription;
+            bool bNavigate;
+
+            Check(selection.get_RealTime(out bRealTime));
+            Check(selection.get_Caption(out strCaption));
+            Check(selection.get_Colour(out nColour));
+            Check(selection.get_EndTime(out nEndTime));
+            Check(selection.get_StartTime(out nStartTime));
+            Check(selection.get_TimeOffset(out nTimeOffset));
+            Check(selection.get_TimeRegionDescription(out strDescription));
+            Check(selection.get_NavigateHiddenRegions(out bNavigate));
+
+            RealTime = bRealTime;
+            Caption = strCaption;
+            Colour = nColour;
+            EndTime = nEndTime;
+            StartTime = nStartTime;
+            TimeOffset = nTimeOffset;
+            TimeRegionDescription = strDescription;
+            NavigateHiddenRegions = bNavigate;
+        }
+
+        /// <summary>
+        /// Throws for failure codes only; success codes other than zero are accepted.
+        /// </summary>
+        private static void Check(uint hr)
+        {
+            Marshal.ThrowExceptionForHR(unchecked((int)hr));
+        }
+    }
 }
